The shop tests repeat themselves. Each lookup of a tab strip, button or row spells out the same search through the shop's children. Both purchase tests end with the same wait and the same checks on the hand and the money, and the day's booked amount is read twice through an identical dictionary expression. The id of the held thing comes from one long nested conditional. Please have each of these stated once and easy to read, so a change in how the shop is searched or a purchase is checked touches one place. Every existing check must stay, with the same expected values and order.

The shop tests are sound in what they check, but the way they ask their questions is copied around. The tab strip, the buy button, the row in Choose and the sort button are each found by calling GetComponentsInChildren on Shop and taking the First that matches. Only the component type and the condition differ, yet the whole chain is written out four times, and the part that matters sits at the far right of a long line.

The ends of the two purchase tests have the same problem. After the click, each one waits for the moves, compares HeldId with an expected id and compares PlayerStats.Me.Cash with an expected remainder. The wait belongs to those checks: without it the hand would probably be looked at before the bought thing arrives. Keeping the three steps as separate copies means a third purchase test could easily forget the first of them.

The booked amount is the most awkward repeat. The test reads DailyCash with TryGetValue and a fallback of 0f before the purchase, declaring v inside the conditional, and then reuses that same v inside an assertion afterwards. A reader has to notice that v is overwritten in the middle of computing an argument. The two reads must treat a missing entry alike for the comparison to mean anything, so that rule should live in one expression that takes the cash type.

For the lookups I want a small generic helper that takes the match as a delegate and returns the first component satisfying it. The component type stays explicit at each call, because the compiler cannot infer it from an untyped lambda. I constrain it to Component, which suits things fetched from a Unity object. I write System.Func in full instead of importing System, since that import next to UnityEngine would make the bare name Object ambiguous, and the opening helper probably relies on that name. The line that collects the displayed prices stays as it is: it needs every row, not the first match, so pushing it through the same helper would be wrong.

HeldId is a single line of three type tests chained with conditionals, evaluating Hands.Held up to three times. I considered a switch expression, but it would need a newer language version than the pattern matching already used here, and it refuses to compile if an earlier type happens to cover a later one. Plain early returns over one local keep the present order, ProductPart, then Tool, then Container, and still end at -1. Reading Hands.Held once is equivalent as long as it is a simple read, which it probably is.

For the end of a purchase I prefer one helper that waits and then checks the id and the money left, over one that also performs the click. The two tests deliberately buy in different ways, one through BuyButton and one through Hands.AltClick, and that difference should remain visible in the test body. The closed-shop check in the first test and the booking check in the second are specific to each, so they stay where they are, after the shared part.

Take a purchase of id 21 at price 15 with 750 in hand. Today the test waits, expects HeldId to be 21 and expects the cash to be 735. With the shared check it passes 21 and 750 minus 15, so the same two comparisons run in the same order after the same wait. If the cash type had no entry beforehand, the first read gives 0 and the final expectation is -15, both now and afterwards.

The refused purchase is the edge case to watch. With 7 in hand, an expected id of -1 and a price of 0, the shared check must still accept an empty hand and unchanged money. It does, because HeldId falls through to -1 and the remainder passed in is 7. The comment on the helper should say that -1 stands for nothing held, since the name alone suggests that something always arrives. The booked amount is then expected to equal what it was before.

Nothing new needs testing, because these are the tests themselves. What has to hold is that no assertion disappears or loosens: the id, the cash, the closed shop, the button's interactable state and the booking are all still compared against the values used today. A failure inside the shared check is raised one frame deeper, but the stack trace still leads to the test that called it, so diagnosing one stays simple.

@@ -18,18 +18,45 @@
             Assert.True(Shop.IsActive);
         }
 
-        static GUIBoxOfStuffTabContols Tabs => Shop.GetComponentsInChildren<GUIBoxOfStuffTabContols>().First(t => t.Mode == GUIBoxOfStuffTabContols.TabsType.Store);
+        // The first component of the shop's window that matches.
+        static T InShop<T>(System.Func<T, bool> match) where T : Component
+        {
+            return Shop.GetComponentsInChildren<T>().First(match);
+        }
 
-        static UnityEngine.UI.Button BuyButton => Shop.GetComponentsInChildren<UnityEngine.UI.Button>().First(b => b.name == "buyButton");
+        static GUIBoxOfStuffTabContols Tabs => InShop<GUIBoxOfStuffTabContols>(t => t.Mode == GUIBoxOfStuffTabContols.TabsType.Store);
+
+        static UnityEngine.UI.Button BuyButton => InShop<UnityEngine.UI.Button>(b => b.name == "buyButton");
 
         // Clicks the tab's header, then the row.
         static void Choose(int tab, string row)
         {
             Click(Tabs.transform.Find("Tab" + tab));
-            Click(Shop.GetComponentsInChildren<GUIBoxOfStuffButton>().First(b => b.LabelID == row).button);
+            Click(InShop<GUIBoxOfStuffButton>(b => b.LabelID == row).button);
         }
 
-        static int HeldId => Hands.Held is ProductPart p ? p.ID : Hands.Held is Tool t ? t.id : Hands.Held is Container c ? c.id : -1;
+        // The id of the thing in the hand, -1 for none.
+        static int HeldId
+        {
+            get
+            {
+                var held = Hands.Held;
+                if (held is ProductPart p) return p.ID;
+                if (held is Tool t) return t.id;
+                return held is Container c ? c.id : -1;
+            }
+        }
+
+        // What the day's books hold for this kind of cash, 0 without an entry.
+        static float BookedToday(PlayerStats.CashType kind) => PlayerStats.Me.DailyCash.TryGetValue(kind, out var v) ? v : 0f;
+
+        // Lets the moves finish, then checks the thing in the hand (-1 for nothing) and the money left.
+        static void AssertHandGets(int id, float cashLeft)
+        {
+            Hands.WaitForMoves();
+            Assert.Equal(id, HeldId);
+            Assert.Equal(cashLeft, PlayerStats.Me.Cash);
+        }
 
         [Fact]
         public void ATomatoBoughtFromTheBoxOfStuffLandsInTheHandAndIsPaidFor()
@@ -40,16 +67,14 @@
             Click(Tabs.leftButton);
             Assert.Equal(3, Tabs.CurrentTab);
             Click(Tabs.rightButton);
-            Click(Shop.GetComponentsInChildren<SlidingOutButton>().First(b => b.name == "PriceDescending"));
+            Click(InShop<SlidingOutButton>(b => b.name == "PriceDescending"));
             var prices = Shop.GetComponentsInChildren<GUIBoxOfStuffButton>().Select(b => b.DisplayedPrice).ToList();
             Assert.Equal(prices.OrderByDescending(p => p), prices);
 
             Choose(0, "product_100");
             Click(BuyButton);
-            Hands.WaitForMoves();
 
-            Assert.Equal(100, HeldId);
-            Assert.Equal(cash - 2f, PlayerStats.Me.Cash);
+            AssertHandGets(100, cash - 2f);
             Assert.False(Shop.IsActive);
         }
 
@@ -63,16 +88,14 @@
         {
             OpenShop();
             PlayerStats.Me.ForceSetCash(cash);
-            float spentBefore = PlayerStats.Me.DailyCash.TryGetValue(booked, out var v) ? v : 0f;
+            float spentBefore = BookedToday(booked);
 
             Choose(tab, row);
             Assert.Equal(bought >= 0, BuyButton.interactable);
             Hands.Click(Hands.AltClick);
-            Hands.WaitForMoves();
 
-            Assert.Equal(bought, HeldId);
-            Assert.Equal(cash - price, PlayerStats.Me.Cash);
-            Assert.Equal(spentBefore - price, PlayerStats.Me.DailyCash.TryGetValue(booked, out v) ? v : 0f);
+            AssertHandGets(bought, cash - price);
+            Assert.Equal(spentBefore - price, BookedToday(booked));
         }
     }
 }
